The resource factory always registers its entries as non-shared deferred content, so every lookup of either white brush runs its builder and allocates a new brush. The brushes are immutable, so they can be handed to many consumers at once, and an application that references them in many places has no way to reuse one instance. Callers should be able to ask for the two brushes to be shared, meaning built once on first lookup and reused after that. The checkmark icon and the panel template must keep their current behaviour, and existing calls must behave exactly as they do today.

Today `Populate` roots a XAML context at the given `Styles`, wraps each static builder in deferred content through the local `Deferred<T>` helper, and registers every entry with `AddNotSharedDeferred`. The only exception is "StackPanel", which is added directly as an `ItemsPanelTemplate` whose `Content` is deferred. The doc comment on `Populate` says this outright: every lookup runs the builder and gets a new object. For "WhiteBrushFirst" and "WhiteBrushSecond" that means a fresh `ImmutableSolidColorBrush(0xFFFFFFu)` on every resolution, even though the builder comment points out that the provider is ignored and the result is immutable.

The non-shared mode exists for a reason. A deferred entry that yields a control cannot safely be given to two parents. "CheckmarkIcon" is built by a builder that probably lives in another part of this partial class, and I do not want to assume its result is immutable. Non-shared is therefore the right default for that entry. The brushes are different. An immutable brush can be used by any number of consumers, so rebuilding it only costs allocations. The option I want is narrow: share the brushes on request and leave everything else alone.

I add an optional `bool shareBrushes = false` parameter to both `Build` and `Populate`, and `Build` passes it through. Because the parameter is optional and defaults to false, the existing application call `CompiledBrushFactory.Build(null)` still compiles and still gets non-shared brushes. The partial part that calls `CreateContext` is not affected. I could add a separate overload, but that would copy the body of `Build` or `Populate`. An optional parameter keeps one path and makes the default visible in the signature.

The sharing itself goes through `ResourceDictionary.AddDeferred`, the shared counterpart of `AddNotSharedDeferred`. Both take a key and an `IDeferredContent`, so the deferred content built by `Deferred<object>` can go to either one. With shared deferred content the dictionary runs the builder on the first lookup and returns that same object afterwards. That is exactly "built once, reused". I considered building the brushes eagerly with a plain `resources.Add`. I rejected it because it would drop the deferral and run the builders even when nobody looks the brushes up, which is the opposite of what this factory is for.

To keep the registration readable, I add a second local function next to `Deferred<T>`. It takes the key and the builder pointer, and picks `AddDeferred` or `AddNotSharedDeferred` based on `shareBrushes`. It captures `resources` and `shareBrushes` the same way `Deferred<T>` already captures `context`, and it lives inside the same unsafe method, so a `delegate*<IServiceProvider, object>` parameter is allowed there. The two brush registrations then call it. The "CheckmarkIcon" line keeps calling `AddNotSharedDeferred` directly, and the "StackPanel" template line does not change. The comment on that template line, "Unlike the entries above", stays accurate because the template is still the only entry added as a direct object.

Two comments would become incomplete. The `Populate` summary promises that every lookup gets a new object, which is now only the default. I rewrite it to describe both modes and to say that the icon and the template are never shared. The builder comment in `BuildWhiteBrushFirst` says each call returns a new brush. That stays true of the builder itself, but a reader could take it as the dictionary's behaviour. I add that in shared mode the dictionary keeps the first result, and I note the same on `BuildWhiteBrushSecond`.

Here is an example. With `Build(null)`, resolving "WhiteBrushFirst" twice runs `BuildWhiteBrushFirst` twice and yields two distinct `ImmutableSolidColorBrush` instances, both constructed from `0xFFFFFFu`. That is the same as today. With `Build(null, shareBrushes: true)`, the first resolution runs the builder once and the second returns that same instance. In the same shared case, resolving "CheckmarkIcon" twice still runs its builder twice and gives two objects.

Edge cases. Duplicate keys behave as before: the dictionary throws if a key already exists, in either mode, so calling `Populate` twice on the same `Styles` fails the same way. The `(ResourceDictionary)` cast and its possible `InvalidCastException` stay as they are. Sharing depends on the captured context being valid at the first lookup rather than at registration, but both roots are still assigned before any deferred content is created, so that ordering holds.

A test should resolve each brush key twice from `Build(null)` and assert the results are not reference-equal. It should then do the same with `shareBrushes: true` and assert they are reference-equal. In the shared case it should also check that "CheckmarkIcon" still yields distinct objects. Finally, it should confirm that the "StackPanel" entry is still an `ItemsPanelTemplate` in both modes.

@@ -18,18 +18,21 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class CompiledBrushFactory
     {
-        public static Styles Build(IServiceProvider serviceProvider)
+        public static Styles Build(IServiceProvider serviceProvider, bool shareBrushes = false)
         {
             var styles = new Styles();
-            Populate(serviceProvider, styles);
+            Populate(serviceProvider, styles, shareBrushes);
             return styles;
         }
 
         /// <summary>
-        /// Puts each builder into the resources as deferred content that is not shared, so every
-        /// lookup runs the builder and gets a new object.
+        /// Puts each builder into the resources as deferred content. By default no entry is shared,
+        /// so every lookup runs the builder and gets a new object. When <paramref name="shareBrushes"/>
+        /// is true, the immutable white brushes are added as shared deferred content instead: their
+        /// builder runs on the first lookup and later lookups get that same brush. The checkmark
+        /// icon and the panel template are never shared.
         /// </summary>
-        public static unsafe void Populate(IServiceProvider serviceProvider, Styles styles)
+        public static unsafe void Populate(IServiceProvider serviceProvider, Styles styles, bool shareBrushes = false)
         {
             // The deferred factories read the parent stack that the root service provider supplies.
             var context = CreateContext(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(serviceProvider));
@@ -43,9 +46,23 @@
             // The cast assumes Resources is a ResourceDictionary and throws InvalidCastException
             // otherwise.
             var resources = (ResourceDictionary)styles.Resources;
+            void AddBrush(string key, delegate*<IServiceProvider, object> builder)
+            {
+                // Immutable brushes can be handed to many consumers at once, so sharing them only
+                // saves allocations; the other entries keep their own instance per lookup.
+                if (shareBrushes)
+                {
+                    resources.AddDeferred(key, Deferred<object>(builder));
+                }
+                else
+                {
+                    resources.AddNotSharedDeferred(key, Deferred<object>(builder));
+                }
+            }
+
             resources.AddNotSharedDeferred("CheckmarkIcon", Deferred<object>(&CheckmarkIconBuilder.BuildCheckmarkIcon));
-            resources.AddNotSharedDeferred("WhiteBrushFirst", Deferred<object>(&CheckmarkIconBuilder.BuildWhiteBrushFirst));
-            resources.AddNotSharedDeferred("WhiteBrushSecond", Deferred<object>(&CheckmarkIconBuilder.BuildWhiteBrushSecond));
+            AddBrush("WhiteBrushFirst", &CheckmarkIconBuilder.BuildWhiteBrushFirst);
+            AddBrush("WhiteBrushSecond", &CheckmarkIconBuilder.BuildWhiteBrushSecond);
             // Unlike the entries above, this one is added directly as a single template object;
             // only its Control content is deferred, so the panel is built later rather than here.
             resources.Add("StackPanel", new ItemsPanelTemplate { Content = Deferred<Control>(&CheckmarkIconBuilder.BuildStackPanel) });
@@ -61,12 +78,14 @@
             public static object BuildWhiteBrushFirst(IServiceProvider serviceProvider)
             {
                 // The service provider is ignored, and each call returns a new immutable brush
-                // from the packed color value.
+                // from the packed color value. When the brushes are shared, the dictionary keeps
+                // the first result and this runs only once.
                 return new ImmutableSolidColorBrush(0xFFFFFFu);
             }
 
             public static object BuildWhiteBrushSecond(IServiceProvider serviceProvider)
             {
+                // Same as the first brush, including how often it runs when brushes are shared.
                 return new ImmutableSolidColorBrush(0xFFFFFFu);
             }
         }
